Code holding a cell item type has no shared way to ask whether it is a header kind or a data-entry kind. Callers have to compare against individual header values, and the header factory method accepts any type without saying which suit it. Provide one reliable answer.

TableCellItemTypeEnum puts data-entry controls and table headers in one enumeration, and the only signs that a member is a header are the prefix of its name, its number and the comments. GetTableCellHeader takes the whole enumeration as its parameter, and its comment says only that it takes the item type to build. A call with TextBox therefore compiles as readily as one with HeaderX, and nothing tells the reader which is intended. The table-building code passes the corner, X, Y and both RcCode header types there, and the header class compares its ItemType with HeaderY, so the distinction already matters to callers.

I want the answer to sit right beside the enumeration, as an extension method named IsHeader. A property on ITableCellHeader or another member on the factory interface would oblige every implementing class to change, and it would not help code that has only the enum value in hand. I also decide against a numeric test such as "at least 100". HeaderRcCodeY is 105, but a threshold would quietly give meaning to numbers, and a later data-entry member with a high number would be taken for a header. Naming the six header members in a switch keeps the rule explicit.

The cost is that a new header kind has to be added to the switch as well, so the method's comment says so. Everything else falls to the default branch and gives false, including a number cast to the enum that matches no member. Today a caller with HeaderRcCodeX who wants to know whether it is any kind of header has to write out the comparisons; with the method, HeaderRcCodeX.IsHeader() gives true and TextBox.IsHeader() gives false.

The factory comment should now point at IsHeader as the description of suitable arguments. It remains guidance: the signature stays as it is and the interface enforces nothing, so existing calls compile and behave as before. A test should go through every defined member and expect true for exactly the six header names, and should also check that an undefined value such as 0 gives false. Looping over all members matters most, because it fails as soon as any member outside those six is counted as a header.

@@ -89,6 +89,29 @@
         HeaderRcCodeY = 105
     }
 
+    public static class TableCellItemTypeEnumExtensions
+    {
+        /// <summary>
+        /// Определяет, является ли тип ячейки заголовком.
+        /// Новый вид заголовка нужно добавить и в этот список.
+        /// </summary>
+        public static bool IsHeader(this TableCellItemTypeEnum itemType)
+        {
+            switch (itemType)
+            {
+                case TableCellItemTypeEnum.HeaderLeftCorner:
+                case TableCellItemTypeEnum.HeaderX:
+                case TableCellItemTypeEnum.HeaderY:
+                case TableCellItemTypeEnum.HeaderZ:
+                case TableCellItemTypeEnum.HeaderRcCodeX:
+                case TableCellItemTypeEnum.HeaderRcCodeY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Представляение заголовка оси
     /// </summary>
@@ -325,7 +348,8 @@
     {
         /// <summary>
         /// GetTableCellHeader takes the item type to build, while GetTableCellValue takes no
-        /// argument.
+        /// argument. The item type is expected to be a header kind, see
+        /// <see cref="TableCellItemTypeEnumExtensions.IsHeader"/>.
         /// </summary>
         ITableCellValue GetTableCellValue();
         ITableCellHeader GetTableCellHeader(TableCellItemTypeEnum tableCellItemType);
